The power curve is described as a way to compare before and after on the same machine, yet it offers nothing that does so. Whoever wants that comparison has to hold two recordings side by side and work it out by hand. We want to give a later recording an earlier one and get, for each engine speed, torque and power on both sides and the change in kW and in percent. Only speeds with enough samples in both recordings should count, and each recording must use its own reference torque. Existing figures, reports and the exported page stay as they are.

The summary on PowerCurve says outright what the numbers are for: they are what the ECM declares on a machine under load, and they serve to compare before and after on that same machine. The code around it covers one recording at a time. FindPeak picks one bucket, TorqueFromPercent and ComputePowerKw convert one reading using the curve's own Tref, and none of them accepts a second curve. So the stated purpose is left to whoever reads the output.

Comparing the two peaks looks like the cheap answer, and FindPeak already exists for it. I do not think it is good enough. The two peaks can sit at different engine speeds, so their difference mixes a change in power with a change in speed. It also says nothing about the rest of the range: a machine can gain at 1500 rpm and lose at 1100 rpm, and a comparison of peaks would report only the gain. The useful comparison is bucket by bucket at equal rpm.

The second trap is the percentage. MaxPc is a percentage of the reference torque, and TorqueFromPercent multiplies it by Tref. If the reference torque differs between the two recordings, equal percentages mean different torque. That is quite plausible when the thing being judged is a change to the engine's setup. Subtracting the MaxPc values would then be wrong, and so would pushing both recordings through one curve's conversion methods.

An example shows this. The earlier curve has Tref 2000 and a 1400 rpm bucket at 80 percent, with enough samples. The later one has Tref 2200 and the same bucket, also at 80 percent. Today each curve can be asked for ComputePowerKw(80, 1400), which gives about 234.6 kW on the first and about 258.0 kW on the second, and the caller must pair those results alone. Under the new method, one entry for 1400 holds 1600 and 1760 N·m, the two power values, a change of about 23.5 kW and a change of 10 percent. Comparing percentages would have shown no change at all.

I put the comparison on PowerCurve as CompareWithEarlier, called on the later recording with the earlier one as its argument. Direction matters because it decides the sign, so I want the name to carry it instead of leaving two interchangeable parameters. A positive KwChange means that the later recording makes more power. The result is a list of RpmComparison objects, each holding the speed, the torque and power on both sides, and the two derived changes.

The sample threshold has to apply to both sides. FindPeak skips a bucket when SampleCount is below NGUONG_MAU, and the class treats buckets under that limit as too poor to trust. A difference is only as good as its weaker side, so a bucket that is thin in either recording is left out. Rather than write the test a second time, I give RpmBucket a HasEnoughSamples property and let FindPeak use it too. It is true at SampleCount >= NGUONG_MAU, the exact opposite of the present test, so FindPeak accepts and skips the same buckets as before.

With a limit of 100, suppose the earlier recording has 100 samples at 1200 rpm and 99 at 1500 rpm, while the later one has 500 at both. Today FindPeak on the earlier curve considers 1200 and ignores 1500, but nothing carries that exclusion over to the later curve. The new comparison returns one entry, for 1200. The 1500 bucket does not appear with a zero or a guess, because either would read as a measured result.

The conversions need slightly different plumbing. TorqueFromPercent reads Tref on every call, which suits callers who want the latest value. A comparison should use one reference torque throughout, taken together with the buckets it belongs to. I therefore add a private static overload that takes the reference torque explicitly and have the public method call it with Tref. In the same way, the 9549 factor moves into a private KwFromTorque that ComputePowerKw uses. The order of the arithmetic is unchanged, so the public methods return the same doubles.

Moving that factor affects one comment. The remark above the HTML template warns that its script does not follow changes to ComputePowerKw. The number now lives in KwFromTorque, so the warning should point there; otherwise a maintainer who alters the factor could look at a method that no longer contains it. I leave the template itself alone, since the exported page is not part of this need.

Threading deserves care because a recording may still be running while someone compares. A small private helper takes the lock, copies the reference torque and the reliable buckets, and releases it. It calls GetBuckets inside the lock, which is safe because a C# lock can be taken again by the same thread. The comparison asks the earlier curve first and then itself, and the two locks are never held at once. Two threads comparing the same pair in opposite directions therefore cannot block each other.

If either reference torque is zero or negative there is no torque in N·m to compare, so the list comes back empty. The same goes for two recordings with no reliable speed in common. An empty list is easier on callers than null, as it can be looped over directly. PercentChange divides by the earlier power, so that must not be zero. The guard covers the reference torque, and the bucket values are probably always positive because of how samples are accepted, which is worth confirming in AddSample.

The order of the entries follows the later curve's buckets. I rely on GetBuckets returning them by rising rpm, and its sort should be confirmed, since a chart or table of the changes would depend on it. A dictionary keyed by Rpm finds the matching earlier bucket. It needs no assumption about order on that side, and it is simpler than walking two lists together.

Existing callers keep what they have. The torque chart takes GetBuckets and Tref, and the report builder takes FindPeak and feeds its MaxPc and Rpm to ComputePowerKw; none of those signatures or results change. No screen uses the comparison yet. Showing it is a separate decision, as it needs a way to choose the earlier recording, and the calculation is worth settling first.

Tests should pin the differing reference torque case with the figures above, the limit at 99 against 100 samples on each side separately, and a speed present in only one recording. They should also check that swapping the two curves flips the sign of KwChange, that a curve compared with itself gives zero everywhere, and that an unknown reference torque on either side yields an empty list. One check that FindPeak still ignores a 99-sample bucket and accepts one with 100 guards the shared threshold.

@@ -12,6 +12,36 @@
         public int Rpm;           // vòng quay, làm tròn về 100 v/p
         public long SampleCount;  // số mẫu
         public double MaxPc;      // mô-men thực lớn nhất, % mô-men tham chiếu
+
+        /// <summary>Mốc đã gom đủ mẫu để tính vào đường hay chưa.</summary>
+        public bool HasEnoughSamples
+        {
+            get { return SampleCount >= PowerCurve.NGUONG_MAU; }
+        }
+    }
+
+    /// <summary>Một mốc vòng quay, so giữa lần đo trước và lần đo sau trên cùng một máy.</summary>
+    internal class RpmComparison
+    {
+        public int Rpm;              // vòng quay, làm tròn về 100 v/p
+        public double TorqueBefore;  // mô-men lần trước, N·m
+        public double TorqueAfter;   // mô-men lần sau, N·m
+        public double KwBefore;      // công suất lần trước, kW
+        public double KwAfter;       // công suất lần sau, kW
+
+        /// <summary>Công suất thay đổi, kW: dương là lần sau mạnh hơn.</summary>
+        public double KwChange
+        {
+            get { return KwAfter - KwBefore; }
+        }
+
+        /// <summary>Công suất thay đổi, % so với lần trước.</summary>
+        public double PercentChange
+        {
+            // CompareWithEarlier only builds entries from positive reference torques, so
+            // KwBefore is above zero for any bucket with a positive MaxPc.
+            get { return KwChange * 100.0 / KwBefore; }
+        }
     }
 
     /// <summary>
@@ -22,7 +52,8 @@
     /// Vòng quay cho trục ngang.
     ///
     /// Đây không phải bệ thử: là số ECM tự khai trên một máy đang kéo tải,
-    /// dùng để so trước/sau trên cùng một máy.
+    /// dùng để so trước/sau trên cùng một máy. CompareWithEarlier làm việc so đó
+    /// theo từng mốc vòng quay, mỗi lần đo nhân với mô-men tham chiếu của chính nó.
     ///
     /// Mẫu nghèo thì giấu: mỗi mốc vòng quay phải gom đủ nhiều mẫu mới tính vào
     /// đường. Ngưỡng lấy 100 mẫu (2 giây) — mốc nào chưa tới thì hiện riêng, không
@@ -42,7 +73,7 @@
 
         /// <summary>
         /// The script here hardcodes NGUONG=100 and the factor 9549, and picks its peak with the
-        /// same strict-greater rule as FindPeak. Changing NGUONG_MAU or ComputePowerKw does not
+        /// same strict-greater rule as FindPeak. Changing NGUONG_MAU or KwFromTorque does not
         /// update it. It reads each data entry as [rpm, samples, percent].
         /// </summary>
         private const string MauHtml = "<!DOCTYPE html>\r\n<html lang=\"vi\"><head><meta charset=\"utf-8\">\r\n<meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">\r\n<title>Đường công suất</title>\r\n<style>\r\n:root{--nen:#EDF0F2;--tam:#fff;--vien:#D3DCE1;--vien2:#E6ECEF;--chu:#0F171C;--nhan:#657781;\r\n --mo:#8A99A3;--diem:#0D5F7A;--hong:#A32C2C;--hong-n:#F8E9E9;--tt:'SFMono-Regular',Consolas,monospace}\r\n*{box-sizing:border-box}\r\nbody{margin:0;background:var(--nen);color:var(--chu);font:13.5px/1.55 'Segoe UI',system-ui,Arial}\r\n.to{max-width:980px;margin:0 auto;background:var(--tam);box-shadow:0 1px 3px rgba(15,23,28,.13);min-height:100vh}\r\n.dau{background:var(--diem);color:#fff;padding:16px 24px;display:flex;justify-content:space-between;gap:18px;flex-wrap:wrap}\r\n.dau h1{margin:0;font-size:15px;letter-spacing:.13em;text-transform:uppercase}\r\n.dau .may{font-size:22px;font-weight:700;font-family:var(--tt);margin-top:4px}\r\n.dau .r{text-align:right;font-size:12.5px;line-height:1.7;opacity:.92}\r\n.than{padding:0 24px 28px}\r\n.canh{background:var(--hong-n);border-left:4px solid var(--hong);padding:12px 16px;margin:18px 0 0;border-radius:0 5px 5px 0}\r\n.canh b{color:var(--hong)}\r\n.the{display:grid;grid-template-columns:repeat(auto-fit,minmax(160px,1fr));gap:11px;margin-top:16px}\r\n.the>div{border:1px solid var(--vien);border-radius:6px;padding:11px 13px}\r\n.the .lb{font-size:10.5px;letter-spacing:.11em;text-transform:uppercase;color:var(--mo)}\r\n.the .v{font-family:var(--tt);font-size:22px;font-weight:700;margin:4px 0 1px}\r\n.the .v small{font-size:12px;font-weight:400;color:var(--mo)}\r\n.the .g{font-size:11.5px;color:var(--nhan)}\r\n.khung{border:1px solid var(--vien);border-radius:7px;padding:14px 16px 8px;margin-top:14px}\r\n.khung h3{margin:0 0 2px;font-size:13px;text-align:center}\r\nsvg{display:block;width:100%;height:auto;overflow:visible}\r\nsvg text{font:10.5px 'Segoe UI',system-ui,Arial;fill:var(--mo)}\r\n.luoin{stroke:var(--vien2);stroke-width:1}.truc{stroke:var(--vien);stroke-width:1}\r\ntable{width:100%;border-collapse:collapse;font-size:12px;font-family:var(--tt);margin-top:14px}\r\nth{font-family:'Segoe UI',system-ui,Arial;font-size:10px;letter-spacing:.1em;text-transform:uppercase;color:var(--mo);\r\n text-align:right;padding:5px 6px;border-bottom:1px solid var(--vien)}\r\nth:first-child{text-align:left}\r\ntd{text-align:right;padding:3px 6px;border-bottom:1px solid var(--vien2)}\r\ntd:first-child{text-align:left;color:var(--nhan)}\r\ntr.it td{background:#FBF1DC;color:#9A6A08}\r\n.ghi{background:#F7F9FA;border:1px solid var(--vien2);border-radius:5px;padding:11px 14px;margin-top:16px;font-size:11.5px;color:var(--nhan)}\r\n@media print{body{background:#fff}.to{box-shadow:none}}\r\n</style></head><body><div class=\"to\" id=\"to\"></div>\r\n<script>\r\nconst TREF=/*TREF*/0;\r\nconst D=/*DL*/[];\r\nconst MAY=\"/*MAY*/\", VIN=\"/*VIN*/\", PHIEN=\"/*PHIEN*/\";\r\nconst NGUONG=100;\r\nconst nm=pc=>pc*TREF/100, kw=(pc,r)=>nm(pc)*r/9549, hp=(pc,r)=>kw(pc,r)*1.341;\r\nconst so=(v,n)=>v.toFixed(n).replace(\".\",\",\");\r\nfunction dinh(){let b=null;D.forEach(([r,n,pc])=>{if(n<NGUONG)return;const k=kw(pc,r);if(!b||k>b.k)b={r,pc,k,n};});return b;}\r\nfunction veDt(lay,nhan,ymax){\r\n const W=760,H=280,P={l:52,r:16,t:18,b:36};\r\n const rs=D.map(d=>d[0]), xmin=Math.max(400,Math.min(...rs)-100), xmax=Math.max(...rs)+100;\r\n const X=v=>P.l+(v-xmin)/(xmax-xmin)*(W-P.l-P.r), Y=v=>H-P.b-v/ymax*(H-P.t-P.b);\r\n let s='<svg viewBox=\"0 0 '+W+' '+H+'\">';\r\n for(let i=0;i<=4;i++){const v=ymax*i/4,y=Y(v);\r\n  s+='<line class=\"luoin\" x1=\"'+P.l+'\" y1=\"'+y+'\" x2=\"'+(W-P.r)+'\" y2=\"'+y+'\"/>'\r\n   +'<text x=\"'+(P.l-6)+'\" y=\"'+(y+3.5)+'\" text-anchor=\"end\">'+Math.round(v)+'</text>';}\r\n for(let r=Math.ceil(xmin/300)*300;r<=xmax;r+=300){\r\n  s+='<line class=\"luoin\" x1=\"'+X(r)+'\" y1=\"'+P.t+'\" x2=\"'+X(r)+'\" y2=\"'+(H-P.b)+'\"/>'\r\n   +'<text x=\"'+X(r)+'\" y=\"'+(H-P.b+15)+'\" text-anchor=\"middle\">'+r+'</text>';}\r\n s+='<line class=\"truc\" x1=\"'+P.l+'\" y1=\"'+(H-P.b)+'\" x2=\"'+(W-P.r)+'\" y2=\"'+(H-P.b)+'\"/>'\r\n  +'<text x=\"'+P.l+'\" y=\"'+(P.t-5)+'\">'+nhan+'</text>'\r\n  +'<text x=\"'+(W-P.r)+'\" y=\"'+(H-P.b+30)+'\" text-anchor=\"end\">Vòng quay (v/p)</text>';\r\n const du=D.filter(d=>d[1]>=NGUONG), it=D.filter(d=>d[1]<NGUONG);\r\n if(du.length>1)s+='<polyline points=\"'+du.map(([r,n,pc])=>X(r)+','+Y(lay(pc,r))).join(' ')\r\n  +'\" fill=\"none\" stroke=\"#0D5F7A\" stroke-width=\"2.4\" stroke-linejoin=\"round\"/>';\r\n du.forEach(([r,n,pc])=>{s+='<circle cx=\"'+X(r)+'\" cy=\"'+Y(lay(pc,r))+'\" r=\"3.4\" fill=\"#0D5F7A\"><title>'\r\n  +r+' v/p · '+n+' mẫu</title></circle>';});\r\n it.forEach(([r,n,pc])=>{s+='<circle cx=\"'+X(r)+'\" cy=\"'+Y(lay(pc,r))+'\" r=\"2.8\" fill=\"none\" stroke=\"#0D5F7A\" stroke-width=\"1.2\" stroke-dasharray=\"1.5 1.5\"><title>'\r\n  +r+' v/p · chỉ '+n+' mẫu</title></circle>';});\r\n return s+'</svg>';\r\n}\r\nfunction bang(){\r\n let h='<table><thead><tr><th>v/p</th><th>mô-men N·m</th><th>công suất kW</th><th>hp</th><th>mẫu</th></tr></thead><tbody>';\r\n D.forEach(([r,n,pc])=>{h+='<tr class=\"'+(n<NGUONG?'it':'')+'\"><td>'+r+'</td><td>'+so(nm(pc),0)\r\n  +'</td><td>'+so(kw(pc,r),1)+'</td><td>'+so(hp(pc,r),0)+'</td><td>'+n+'</td></tr>';});\r\n return h+'</tbody></table>';\r\n}\r\nfunction ve(){\r\n const d=dinh();\r\n let h='<div class=\"dau\"><div><h1>Đường công suất — đo từ ECM</h1><div class=\"may\">'+(MAY||VIN||'?')\r\n  +'</div><div style=\"font-size:12.5px;opacity:.8;margin-top:3px\">mô-men tham chiếu '+TREF+' N·m</div></div>'\r\n  +'<div class=\"r\">'+PHIEN+'</div></div><div class=\"than\">';\r\n h+='<div class=\"canh\"><b>Đây không phải bệ thử.</b> Số đo là cái ECM tự khai, dùng để so '\r\n  +'trước/sau trên cùng một máy. Mốc tô vàng là mốc <b>chưa đủ mẫu</b> (dưới '+NGUONG\r\n  +' khung, chưa tới 2 giây) — không dùng để kết luận.</div>';\r\n if(d){h+='<div class=\"the\">'\r\n  +'<div><div class=\"lb\">Công suất đỉnh</div><div class=\"v\">'+so(d.k,1)+' <small>kW</small></div>'\r\n  +'<div class=\"g\">'+so(hp(d.pc,d.r),0)+' hp @ '+d.r+' v/p · '+d.n+' mẫu</div></div>'\r\n  +'<div><div class=\"lb\">Mô-men tại đỉnh</div><div class=\"v\">'+so(nm(d.pc),0)+' <small>N·m</small></div>'\r\n  +'<div class=\"g\">'+so(d.pc,0)+'% × '+TREF+' N·m</div></div></div>';}\r\n else h+='<div class=\"ghi\">Chưa có mốc nào đủ mẫu — phiên này chưa có đoạn kéo tải giữ đều.</div>';\r\n h+='<div class=\"khung\"><h3>Công suất — kW</h3>'+veDt(kw,'kW',Math.max(50,Math.ceil((d?d.k:50)*1.25/25)*25))+'</div>';\r\n h+='<div class=\"khung\"><h3>Mô-men — N·m</h3>'+veDt(nm,'N·m',Math.max(200,Math.ceil(nm(Math.max(...D.map(x=>x[2])))*1.2/100)*100))+'</div>';\r\n h+=bang();\r\n h+='<div class=\"ghi\"><b>Số này ở đâu ra.</b> Mô-men = SPN 513 (mô-men thực %) × mô-men tham chiếu SPN 544 = '\r\n  +TREF+' N·m (PGN 65251 của chính máy này). Công suất = mô-men × vòng quay ÷ 9549. Mỗi mốc 100 v/p lấy giá trị lớn nhất trong phiên.</div>';\r\n document.getElementById('to').innerHTML=h+'</div>';\r\n}\r\nve();\r\n</script></body></html>";
@@ -123,15 +154,27 @@
         {
             // Tref is read on every call, so results follow the latest SetReferenceTorque. While
             // Tref is still 0, every torque and power value comes out 0.
-            return percentTorque * Tref / 100.0;
+            return TorqueFromPercent(percentTorque, Tref);
+        }
+
+        /// <summary>% mô-men → N·m, theo mô-men tham chiếu cho sẵn.</summary>
+        private static double TorqueFromPercent(double percentTorque, double tref)
+        {
+            return percentTorque * tref / 100.0;
         }
 
         /// <summary>% mô-men + vòng quay → kW.</summary>
         public double ComputePowerKw(double percentTorque, double rpm)
         {
-            // 9549 is 60000 / 2π rounded, and turns N·m × rpm into kW. Example: 80 % with Tref
-            // 2000 is 1600 N·m, and at 1400 rpm that gives 1600 × 1400 / 9549 ≈ 234.6 kW.
-            return TorqueFromPercent(percentTorque) * rpm / 9549.0;
+            return KwFromTorque(TorqueFromPercent(percentTorque), rpm);
+        }
+
+        /// <summary>N·m + vòng quay → kW.</summary>
+        private static double KwFromTorque(double torqueNm, double rpm)
+        {
+            // 9549 is 60000 / 2π rounded, and turns N·m × rpm into kW. Example: 1600 N·m at
+            // 1400 rpm gives 1600 × 1400 / 9549 ≈ 234.6 kW.
+            return torqueNm * rpm / 9549.0;
         }
 
         /// <summary>Mốc có công suất cao nhất, CHỈ tính những mốc đủ mẫu.</summary>
@@ -141,7 +184,7 @@
             double peakKw = 0;
             foreach (RpmBucket bucket in GetBuckets())
             {
-                if (bucket.SampleCount < NGUONG_MAU)
+                if (!bucket.HasEnoughSamples)
                 {
                     continue;
                 }
@@ -156,6 +199,63 @@
                 }
             }
             return peak;
+        }
+
+        /// <summary>
+        /// So đường này (lần đo sau) với earlier (lần đo trước), theo vòng quay tăng dần.
+        /// CHỈ lấy những mốc mà cả hai lần đều đủ mẫu. Trả danh sách rỗng nếu không có mốc
+        /// chung, hoặc một trong hai lần chưa biết mô-men tham chiếu.
+        /// </summary>
+        public List<RpmComparison> CompareWithEarlier(PowerCurve earlier)
+        {
+            List<RpmComparison> result = new List<RpmComparison>();
+            double trefBefore;
+            double trefAfter;
+            // The two locks are taken one after the other, never nested, so two threads comparing
+            // the same curves in opposite directions cannot deadlock.
+            List<RpmBucket> before = earlier.GetReliableBuckets(out trefBefore);
+            List<RpmBucket> after = GetReliableBuckets(out trefAfter);
+            if (trefBefore <= 0 || trefAfter <= 0)
+            {
+                return result;
+            }
+            Dictionary<int, RpmBucket> beforeByRpm = new Dictionary<int, RpmBucket>();
+            foreach (RpmBucket bucket in before)
+            {
+                beforeByRpm[bucket.Rpm] = bucket;
+            }
+            foreach (RpmBucket bucket in after)
+            {
+                RpmBucket match;
+                if (!beforeByRpm.TryGetValue(bucket.Rpm, out match))
+                {
+                    continue;
+                }
+                // Each side uses its own reference torque: the same percentage is a different
+                // N·m once SPN 544 differs between the two recordings.
+                double torqueBefore = TorqueFromPercent(match.MaxPc, trefBefore);
+                double torqueAfter = TorqueFromPercent(bucket.MaxPc, trefAfter);
+                result.Add(new RpmComparison
+                {
+                    Rpm = bucket.Rpm,
+                    TorqueBefore = torqueBefore,
+                    TorqueAfter = torqueAfter,
+                    KwBefore = KwFromTorque(torqueBefore, bucket.Rpm),
+                    KwAfter = KwFromTorque(torqueAfter, bucket.Rpm)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>Các mốc đủ mẫu, kèm mô-men tham chiếu đọc cùng một lúc.</summary>
+        private List<RpmBucket> GetReliableBuckets(out double tref)
+        {
+            // GetBuckets takes the same lock again, which C# allows on the same thread.
+            lock (_khoa)
+            {
+                tref = _tref;
+                return GetBuckets().FindAll(bucket => bucket.HasEnoughSamples);
+            }
         }
 
         /// <summary>
